The inspector's property setup for mesh colliders spells out its entries twice, once for convex colliders and once for non-convex ones. Convex, Material and Mesh are the same in both versions; the only real difference is whether Is Trigger is shown. Anyone who relabels, reorders or adds a property has to do it in both places, and missing one would make the inspector differ by convex state for no reason. Describe each property once, and make the Is Trigger condition plain. What the inspector shows, its order and the rebuild on toggling Convex must stay as they are.

GetProperties reads collider.convex and then returns one of two array literals. The convex branch holds Convex, Is Trigger, Material and Mesh; the other holds Convex, Material and Mesh. The three shared entries have the same labels, the same target and the same member infos in both branches, and Convex carries the callback in both. So the whole if/else exists to express one fact, that Is Trigger depends on the convex flag, and it takes two full lists to say it.

The cost is in maintenance. A reader has to compare the two literals entry by entry to learn that only one line differs, and the uneven indentation of Material in the second list shows that the copies already drift in small ways. If someone adds a further collider property to the convex list and forgets the other, nothing fails to compile; the property just vanishes from the inspector whenever Convex is off. That would look like a deliberate rule, because Is Trigger behaves in exactly that way.

I want the entries written once, in display order, with the condition wrapped around the single entry it governs. A List<PropertyDescriptor> does this directly: add Convex, add Is Trigger if the collider is convex, add Material, add Mesh, and return ToArray(). The return type stays PropertyDescriptor[], so whatever consumes the result still gets a plain array of the exact length. The list type needs System.Collections.Generic, which is the only new import.

I considered starting from the three-entry list and inserting Is Trigger at index 1 when needed. It is shorter, but the position becomes a number that goes stale as soon as someone puts another entry ahead of it. Adding in order keeps the source reading top to bottom like the inspector does. I also considered a small helper to hide the member info that every entry passes twice. With only four entries left it would save little, and Convex would still need its own form because of the callback, so I leave the constructor calls as they are.

The constructor calls keep their present shapes: five arguments for Convex, four for the rest. I don't want to route them all through one form with a null callback, since whether the constructor treats a null callback and an omitted one alike would have to be checked. Keeping each call as written avoids the question, and passing editor.Component as the target everywhere likewise changes nothing.

The isTriggerMemberInfo local is only useful when the entry is shown, yet today it is resolved for every collider. I move it inside the condition, next to its one use, so everything about Is Trigger sits in a single block. For a non-convex collider that lambda is then no longer resolved, which should have no visible effect, as the value was unused on that path. It is still built from a lambda, so the comment about compile-time checking remains true of it.

Take a collider with convex set to true. At present the first branch returns four descriptors labelled Convex, Is Trigger, Material, Mesh. With the single list, Convex goes in, the condition holds, Is Trigger follows, then Material and Mesh, and ToArray() gives the same four in the same order. With convex set to false, the second branch now returns Convex, Material, Mesh; the new code skips the conditional block and yields those same three. Toggling still works through the callback, because Convex has it in either state and editor.BuildEditor() is what leads to the properties being asked for again.

Two comments would become false and have to move with the code. The summary at the top says GetProperties picks one of two property lists, and the note above the callback speaks of swapping between the two lists below. Both should describe one list in which Is Trigger comes and goes. The remark about four entries against three is still accurate, but it belongs above the list, along with where Is Trigger sits, since the order is now the thing a later change could disturb.

A test worth having would call GetProperties for a convex and a non-convex MeshCollider and compare the labels in order, not just the counts, since a misplaced Is Trigger would pass a length check. It should also flip convex on the same collider between two calls, to pin down that the flag is read afresh each time, and confirm that changing Convex through the inspector still rebuilds the editor in both directions.

@@ -1,10 +1,12 @@
 /*
- * Tells the runtime inspector which MeshCollider members to show. GetProperties reads the
- * collider's current convex flag and picks one of two property lists. Only the Convex entry
- * carries a callback that rebuilds the editor. Toggling Convex therefore runs GetProperties again,
- * and Is Trigger appears or disappears. No gizmo or converter is supplied.
+ * Tells the runtime inspector which MeshCollider members to show. GetProperties builds a single
+ * list of Convex, Material and Mesh, and puts Is Trigger after Convex while the collider's convex
+ * flag is set. Only the Convex entry carries a callback that rebuilds the editor. Toggling Convex
+ * therefore runs GetProperties again, and Is Trigger appears or disappears. No gizmo or converter
+ * is supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -42,36 +44,27 @@
         public PropertyDescriptor[] GetProperties(ComponentEditor editor, object converter)
         {
             MeshCollider collider = (MeshCollider)editor.Component;
-            // Rebuilding the whole editor is what lets a Convex change swap between the two lists
-            // below.
+            // Rebuilding the whole editor is what lets a Convex change show or hide the Is Trigger
+            // entry below.
             PropertyEditorCallback callback = () => editor.BuildEditor();
             // Each MemberInfo is resolved from a lambda, so the members are checked at compile
             // time instead of being found by string names.
             MemberInfo convexMemberInfo = Strong.MemberInfo((MeshCollider x) => x.convex);
-            MemberInfo isTriggerMemberInfo = Strong.MemberInfo((MeshCollider x) => x.isTrigger);
             MemberInfo physicMaterialMemberInfo = Strong.MemberInfo((MeshCollider x) => x.sharedMaterial);
             MemberInfo sharedMeshMemberInfo = Strong.MemberInfo((MeshCollider x) => x.sharedMesh);
-            // A convex collider yields four entries including Is Trigger; a non-convex one yields
-            // three without it.
+            // Entries are added in display order. A convex collider yields four, with Is Trigger
+            // between Convex and Material; a non-convex one yields three without it.
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            properties.Add(new PropertyDescriptor("Convex", editor.Component, convexMemberInfo, convexMemberInfo, callback));
             if(collider.convex)
             {
-                return new PropertyDescriptor[]
-                {
-                    new PropertyDescriptor("Convex", editor.Component, convexMemberInfo, convexMemberInfo, callback),
-                    new PropertyDescriptor("Is Trigger", editor.Component, isTriggerMemberInfo, isTriggerMemberInfo),
-                    new PropertyDescriptor("Material", editor.Component, physicMaterialMemberInfo, physicMaterialMemberInfo),
-                    new PropertyDescriptor("Mesh", editor.Component, sharedMeshMemberInfo, sharedMeshMemberInfo)
-                };
+                MemberInfo isTriggerMemberInfo = Strong.MemberInfo((MeshCollider x) => x.isTrigger);
+                properties.Add(new PropertyDescriptor("Is Trigger", editor.Component, isTriggerMemberInfo, isTriggerMemberInfo));
             }
-            else
-            {
-                return new PropertyDescriptor[]
-                {
-                    new PropertyDescriptor("Convex", editor.Component, convexMemberInfo, convexMemberInfo, callback),
-                     new PropertyDescriptor("Material", editor.Component, physicMaterialMemberInfo, physicMaterialMemberInfo),
-                    new PropertyDescriptor("Mesh", editor.Component, sharedMeshMemberInfo, sharedMeshMemberInfo),
-                };
-            }
+            properties.Add(new PropertyDescriptor("Material", editor.Component, physicMaterialMemberInfo, physicMaterialMemberInfo));
+            properties.Add(new PropertyDescriptor("Mesh", editor.Component, sharedMeshMemberInfo, sharedMeshMemberInfo));
+
+            return properties.ToArray();
         }
     }
 }
